The "press start" pulse at the end of the ident sequence is tied to frame count, not time. Each frame adds or removes half a point of text size, while the two halves of the pulse are timed in seconds. When the frame rate differs between the grow half and the shrink half, the text does not return to its starting size. The error builds up every cycle, so the prompt can slowly balloon or shrink to nothing. The pulse should grow and shrink by an amount that depends on elapsed time, and every cycle should end back at the original size.

Once `currentIndex` passes the last ident, `Update` shows the icon and the button on one frame. From the next frame on, it pulses the button's text. While `timePassed < flashTime`, every frame adds `Time.deltaTime` to `timePassed`. It also adds 0.5 to `fontSize` if `timePassed < growTime`, or subtracts 0.5 otherwise, and writes `(int)fontSize` to the `Text`. When `timePassed` reaches `flashTime`, one frame is spent setting it back to 0, and the pulse starts again from whatever `fontSize` happens to be.

The fault is that the size step is per frame while the boundaries are in seconds. The text grows by 0.5 times the number of frames in the first `growTime` seconds. It shrinks by 0.5 times the number of frames in the remaining seconds up to `flashTime`. Those counts are equal only if the two halves run at the same average frame rate. Take `flashTime` 5, so `growTime` is 2.5. Suppose the grow half runs at 30 frames per second and the shrink half at 60. That is about 75 grow frames (+37.5) and about 150 shrink frames (−75), so the cycle ends roughly 37.5 points below where it started. `fontSize` is never re-anchored, so the next cycle starts from the wrong base and the error compounds. A few uneven cycles can drive the size to zero or below. Even at a steady rate, float accumulation of `deltaTime` can put one extra frame on either side of a boundary, which leaves a half-point of drift each cycle. The `(int)` cast truncates toward zero, which adds its own bias once the value goes negative.

The doc comment on `fontSize` describes the half-point steps as intended: "each half-point step changes the shown size only every second frame". So the stepping itself is deliberate, but nothing keeps the running total honest.

The obvious local fix is to multiply the 0.5 by `Time.deltaTime`. That makes the rate time-based, but it still accumulates. The frame that crosses `growTime` still adds its full delta as growth, even though part of that delta belongs to the shrink half, so the cycle still does not close exactly. I would rather compute the size afresh each frame from `timePassed` alone. That gives a triangle: growth equals `timePassed` during the grow half and `flashTime - timePassed` during the shrink half. It is zero at both ends and peaks at `growTime`. The size becomes the starting size plus that growth times a rate, rounded. No state carries over from the previous frame, so no error can build up.

This needs the starting size kept as a fixed value rather than a running total. `Start` already reads it from the first `Text` under `pressStart`. I will store that in an `int` field, `baseFontSize`, which replaces the float `fontSize`. The float's doc comment about half-point steps becomes false, so the field and its comment are replaced together. The `Start` line that reads the size is kept, just retargeted.

The rate needs a value. The old behaviour at 60 frames per second is 0.5 points per frame, which is 30 points per second. I will expose that as a public float, `pulseSizePerSecond`, next to `flashTime`, defaulting to 30 so scenes that are already set up look the same at the frame rate they were probably tuned at. Placing it next to `flashTime` keeps the pulse settings together in the inspector. With `flashTime` 5, the peak is 2.5 × 30 = 75 points above the base. That is what the old code reached on a steady 60-frame-per-second run (150 frames × 0.5). The difference is that it now reaches the same peak at any frame rate.

The triangle goes in a small private method, `PulseFontSize(float time)`, placed before `Update` so the pulse branch stays short. It takes the time into the pulse and returns the integer size. It clamps the growth at zero with `Mathf.Max`, so a time at or past `flashTime` can never produce a size below the base. It rounds with `Mathf.RoundToInt` instead of truncating.

The restart also changes. Today the frame that finds `timePassed >= flashTime` only zeroes the timer and drops whatever overshoot that frame had. The text is not touched on that frame. The new branch adds `deltaTime` first. If the timer reaches `flashTime`, it wraps with `timePassed %= flashTime`, which keeps the overshoot, and then writes the size for the wrapped time. Every frame now draws a size, and no time is lost at the seam. The comment that explained the reset is rewritten to match.

The case of a non-positive `flashTime` has to stay harmless. With `flashTime` 0, today `timePassed < flashTime` is false, so every frame just resets the timer and the text never changes. The new branch is guarded by `flashTime > 0`, so it does nothing at all in that case. The visible result is the same, and the modulo never runs with a zero divisor. A negative `flashTime` behaves the same way.

The first frame after the sequence is unchanged: it still only sets `showingPressStart` and activates `icon` and `pressStart`. `timePassed` is 0 at that point, because the `Displaying` state zeroes it before fading and `Fading` and `Resetting` do not touch it. The pulse therefore starts from the base size, as before. The header comment at the top of the file says the text pulses for as long as the component runs. I will extend it to say that each frame's size comes from the time into the pulse, so every cycle ends at the starting size. The part about `timePassed` being shared stays true.

Here is one example with `flashTime` 5 and the default rate, on a frame where `timePassed` becomes 1.0. The new code gives base + 30, and at 3.75 it gives base + round(1.25 × 30) = base + 38. Take a cycle that runs 30 frames per second while growing and 60 while shrinking. Today it ends about 37 points low. The new code ends it at base + 0, and every later cycle peaks at base + 75 again. A test should pin exactly that. Drive `Update` through a full cycle with uneven `deltaTime` values and assert the text returns to the base size. Assert the peak near `growTime` is about `growTime × pulseSizePerSecond`. Check that a `flashTime` of 0 leaves the size untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows each image in `idents` in turn, one at a time. A per-frame state machine fades each image
  * in, holds it, fades it out, then moves to the next. After the last image it reveals `icon` and
- * the `pressStart` button, then pulses the button's text size for as long as the component runs.
+ * the `pressStart` button, then pulses the button's text size for as long as the component runs,
+ * working each frame's size out from the time into the pulse so every cycle ends at the start size.
  * `Start` must hide every image before the first `Update`, because `Filling` counts up from the
  * current alpha. `timePassed` is shared: it is the hold timer during the sequence and the pulse
  * timer afterwards.
@@ -32,6 +33,12 @@
     public Image[] idents;
     public int fadeSeconds;
     public int flashTime;
+    /// <summary>
+    /// How many points the press-start text grows per second in the first half of a pulse, and
+    /// shrinks per second in the second half. 30 matches a half-point step per frame at 60 frames
+    /// per second.
+    /// </summary>
+    public float pulseSizePerSecond = 30f;
     private float growTime;
     public Image icon;
     public Button pressStart;
@@ -40,10 +47,11 @@
 
     private float timePassed;
     /// <summary>
-    /// Kept as a float and cast to int when applied, so each half-point step changes the shown size
-    /// only every second frame.
+    /// The size the pulse starts from and returns to at the end of every cycle. Each frame's size is
+    /// worked out from this and `timePassed`, never from the previous frame's size, so the text
+    /// cannot drift away from it however uneven the frame rate is.
     /// </summary>
-    private float fontSize;
+    private int baseFontSize;
 
     // Start is called before the first frame update
     void Start()
@@ -56,9 +64,20 @@
         }
 
         // The pulse grows and shrinks from this size, read from the first `Text` under the button.
-        fontSize = pressStart.GetComponentInChildren<Text>().fontSize;
+        baseFontSize = pressStart.GetComponentInChildren<Text>().fontSize;
         // Half of flashTime, so growing and shrinking take equally long, e.g. 2.5 seconds for 5.
         growTime = flashTime / 2f;
+    }
+
+    /// <summary>
+    /// The press-start text size `time` seconds into a pulse: it rises from `baseFontSize` until
+    /// `growTime`, then falls back to it at `flashTime`. With `flashTime` 5 and the default rate it
+    /// peaks 75 points above the base at 2.5 seconds.
+    /// </summary>
+    private int PulseFontSize(float time)
+    {
+        float growth = time < growTime ? time : flashTime - time;
+        return baseFontSize + Mathf.RoundToInt(Mathf.Max(growth, 0f) * pulseSizePerSecond);
     }
 
     // Update is called once per frame
@@ -120,28 +139,18 @@
                 icon.gameObject.SetActive(true);
                 pressStart.gameObject.SetActive(true);
             }
-            else if(timePassed < flashTime)
+            else if (flashTime > 0)
             {
-                // With `flashTime` 5, the size grows 0.5 per frame while under 2.5 seconds, then
-                // shrinks until 5.
-                if (timePassed < growTime)
+                timePassed += Time.deltaTime;
+                // Wrapping keeps the time that ran past `flashTime`, so the grow-and-shrink pulse
+                // repeats for as long as the component runs without losing a frame at the restart.
+                if (timePassed >= flashTime)
                 {
-                    timePassed += Time.deltaTime;
-                    fontSize += 0.5f;
-                    pressStart.GetComponentInChildren<Text>().fontSize = (int)fontSize;
+                    timePassed %= flashTime;
                 }
-                else
-                {
-                    timePassed += Time.deltaTime;
-                    fontSize -= 0.5f;
-                    pressStart.GetComponentInChildren<Text>().fontSize = (int)fontSize;
-                }
-            }
-            else
-            {
-                // Restarting the timer repeats the grow-and-shrink pulse for as long as the
-                // component runs.
-                timePassed = 0;
+                // With `flashTime` 5, the size grows while under 2.5 seconds, then shrinks back to
+                // the base size by 5, whatever the frame rate.
+                pressStart.GetComponentInChildren<Text>().fontSize = PulseFontSize(timePassed);
             }
 
         }
